The recorder cameras button only works from the device tree. With cameras checked in the list but no recorder, nor a camera under one, chosen in the tree, clicking it silently does nothing, although the camera settings button does act on checked cameras. Let it fall back to the recorder of the first checked camera that has one. A recorder chosen in the tree must still win.

BtnRecorderCameras_Click looks at one thing only, the selected item of RegistTree. If that is null it returns. Otherwise it takes the selected node itself when that is a recorder or has no parent, and the node's parent in the other case, and returns again if the result is not a recorder. Checked rows play no part. BtnCameraAdvancedSetting_Click, by contrast, starts from CamerasToEdit, and its summary speaks of the checked cameras. So a user who has checked cameras gets a window from one button and silence from the other.

Two cases show the gap. With nothing selected in the tree and a camera under recorder A checked, selected is null and the handler ends there; with the fallback, the checked camera's Parent is A and A's cameras open. With a standalone camera selected and that same camera under A checked, the present code settles on the standalone node, finds it is no recorder and gives up; afterwards it also reaches A. With recorder B selected and a camera under A checked, B is used now and must still be used then, because the tree choice is the more explicit one.

I put the choice into a helper of its own, RecorderToEdit, next to CamerasToEdit, so the handler only has to ask for a recorder and check that it has nodes. The fallback reuses CamerasToEdit and takes the first parent that is a recorder. Walking the checked rows again in the handler would duplicate that selection rule. Opening one window per recorder when the checked cameras span several is another possibility, but the window is fed from the nodes of a single recorder, and a chain of dialogs from one click would be surprising. Taking the first is simple and predictable.

The edges are mostly about null. CamerasToEdit probably falls back to the tree selection itself when nothing is checked; for a standalone camera the parent is then null, so the filter on parent has to test for null before it reads EquipmentType. If no recorder turns up, the helper returns null and the handler still does nothing. A recorder chosen in the tree whose Nodes is null also still ends the click: it counts as the choice, and I don't want to jump silently to a different recorder because of checkmarks elsewhere. The handler's summary speaks only of the chosen recorder, so it needs to mention the checked cameras too.

A test should pin down the order: recorder selected, camera under a recorder selected, nothing selected with a checked camera, standalone camera selected with a checked camera, and only standalone cameras checked, which must open nothing. It still has to be checked that the button is not disabled elsewhere while the tree has no selection, since the fallback would then be out of reach in that case.

@@ -72,6 +72,27 @@
             return nodes;
         }
 
+        /// <summary>
+        /// The recorder whose cameras to edit: the one chosen in the tree, itself or by a camera under it,
+        /// else the recorder of the first checked camera that has one; null if there is none.
+        /// </summary>
+        private AdvancedSettingTreeNodeViewModel RecorderToEdit()
+        {
+            var selected = this.RegistTree.SelectedItem as AdvancedSettingTreeNodeViewModel;
+            if (selected != null)
+            {
+                AdvancedSettingTreeNodeViewModel chosen = selected.EquipmentType == EquipmentSettingType.Recorder || selected.Parent == null
+                    ? selected : selected.Parent;
+                if (chosen.EquipmentType == EquipmentSettingType.Recorder)
+                {
+                    return chosen;
+                }
+            }
+            return this.CamerasToEdit()
+                .Select(node => node.Parent)
+                .FirstOrDefault(parent => parent != null && parent.EquipmentType == EquipmentSettingType.Recorder);
+        }
+
         /// <summary>Image, light, OSD and stream settings of the checked cameras.</summary>
         private void BtnCameraAdvancedSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -138,17 +159,11 @@
             this.DataGridEquipmentList.Items.Refresh();
         }
 
-        /// <summary>Address, port, account and live settings of the cameras under the chosen recorder.</summary>
+        /// <summary>Address, port, account and live settings of the cameras under the chosen recorder, or under that of the checked cameras.</summary>
         private void BtnRecorderCameras_Click(object sender, RoutedEventArgs e)
         {
-            var selected = this.RegistTree.SelectedItem as AdvancedSettingTreeNodeViewModel;
-            if (selected == null)
-            {
-                return;
-            }
-            AdvancedSettingTreeNodeViewModel recorder = selected.EquipmentType == EquipmentSettingType.Recorder || selected.Parent == null
-                ? selected : selected.Parent;
-            if (recorder.EquipmentType != EquipmentSettingType.Recorder || recorder.Nodes == null)
+            AdvancedSettingTreeNodeViewModel recorder = this.RecorderToEdit();
+            if (recorder == null || recorder.Nodes == null)
             {
                 return;
             }
